When a VAT register document is turned into a repository item, the contractor's details are all or nothing from the first unreadable value onwards. A document whose contractor has no address arrives without a name, email or phone, even though those are available, and one bad address field drops every field read after it. Each contractor detail that can be read should reach the item, and only the unreadable ones should stay empty. The document loading is also one long method mixing stored data, contractor data and line items; these should become separate steps, with all other results unchanged.

The weakness sits in the block of LoadOne that copies the contractor. Ten assignments share one try with an empty catch, so the first read that throws ends the whole group. Fields assigned before that point keep their values and everything after it stays unset. The comment above the block says exactly this, so it is known behaviour, but it is a poor result for an item whose purpose is to describe the document and its contractor.

The order of the reads makes it worse. The very first one is City, taken from rejVat.Podmiot.Adres.Miasto. If the contractor has no address object, that first line throws and nothing in the block is assigned. KntName, Email and Phone come straight from Podmiot and do not need an address at all, yet they are lost because they happen to stand behind a read that does.

Take a document whose Podmiot has NazwaPelna "Alfa", a main email and a phone number, but whose Adres is null. Under the present lines the read of Miasto throws, the catch swallows it, and all ten contractor fields on the item are unset. Under the new lines KntName is "Alfa", Email and Phone carry their values, and only the seven address fields are unset, which is an honest picture of what the accounting program holds.

A second case is an address that exists but where reading Wojewodztwo fails. Today City, Email, HouseNr, KntName, Phone and Postname are set, while Province, RoomNr, Street and Zip are not. Three of those four are perfectly readable and disappear only because of their place in the sequence. With each field read on its own, Province alone stays unset and the other nine are filled.

The smallest remedy is to reorder the block so the three direct fields come first. That cures the missing address but not the second case, where one address value still takes its successors with it. Splitting the block into two try groups has the same limit. I want the outcome not to depend on order at all, which means the failure boundary has to surround a single field.

Writing ten try blocks by hand would bury the mapping in braces. The method already has the same pattern twice more, around the category code and around the payment form name, each with its own empty catch. So I introduce one small helper, ReadPart, which takes an Action, runs it and ignores a failure. The rule that an unreadable optional value stays unset then lives in one place, and each contractor field becomes one line that reads like the assignment it is.

Reading fields one by one has a cost when the address is missing altogether: seven reads would each throw and be swallowed for every such document. Exceptions are not cheap, and a month can probably hold a good number of documents. FillContractor therefore asks once whether Podmiot.Adres is there and returns when it is not. That question goes through ReadPart as well, so an address property that itself throws counts as no address instead of stopping the load.

A document with no Podmiot at all needs no special treatment. The three direct reads fail quietly, the address question fails quietly and leaves hasAddress false, and the method returns with nothing assigned. That matches today's result for such a document, where the first line throws and the item is still built without contractor details.

I deliberately do not stretch this tolerance to the document's own values or to the line amounts. The number, the dates and the VAT flags are assigned outside any try now, and a failure there is not hidden. The same goes for Brutto, Netto and Vat on a line. A missing province is a gap somebody can live with, whereas a silently missing amount is a wrong document, so ReadPart is used only for contractor fields, the category name and the payment type.

Since the contractor block has to become its own method anyway, I use the occasion to give the rest of LoadOne the same shape. The data stored for the current contractor is currently spread over three places: the queries for DaneFaktury and RepositoryLog near the top, the Id_KntMeltalix assignment further down behind a second null check on knt, and the PdfPath assignment much later, fed by a local declared on the first line of the method. FillStoredData gathers these behind one check, and the early declaration is no longer needed.

That grouping moves two assignments earlier than they are today. PdfPath and Id_KntMeltalix are now set before the document fields instead of among or after them. Both are still in place before LoadOneCore runs, and none of the assignments around them reads them back, so the finished item should be the same. Both queries keep their conditions exactly, including the string comparison on ID_FK, and both still run only when knt is set.

The line items move into ReadPositions, which builds the list and returns it. The call stays after LoadOneCore, because the present comment states that Positions are unset at that moment and that method may rely on it. Numbering still starts at 1, the lines keep their order, and the list is still assigned before the item is appended to Items. If reading an element throws, the exception leaves LoadOne just as it does now and the item is not appended.

What a consumer will notice is that some items now carry a contractor name, email, phone or address parts that used to be empty. LoadOneCore receives the item after these fields are filled, so if it reacts to an empty KntName or Email it will see fuller data; I expect that to be welcome, but it still has to be checked. RepositoryMain creates the worker from the program, the periods and the context and uses it as IRepositoryWorker, and neither the constructor nor LoadSource changes.

A test should pin the two cases above with a stubbed IVAT: a contractor without an address must yield name, email and phone with the seven address fields unset, and a throwing Wojewodztwo must leave only Province unset. A third check should cover a missing Podmiot, which must still produce an item with its number and positions. It is also worth asserting that with knt unset, PdfPath and Id_KntMeltalix stay untouched, and that Positions is still unset when LoadOneCore is called, since those are the easiest things to disturb when the steps are regrouped.

@@ -3,8 +3,10 @@
  * a repository item with its contractor, dates, payment data and numbered line items. LoadSource
  * builds one SQL query per entry in okresy, optionally filtered by register type, and passes each
  * returned document ID to LoadOne. LoadOne fetches the full record through a fresh ADO session,
- * adds any stored invoice data and send log for the current contractor, calls LoadOneCore and
- * appends the result to Items.
+ * fills the item step by step (stored data and send log for the current contractor, contractor
+ * details, document fields), calls LoadOneCore, adds the line items and appends the result to
+ * Items. Contractor details, category and payment type are optional: one that cannot be read
+ * stays unset and does not affect the others.
  */
 using MelnoRio;
 using CDNHeal;
@@ -77,7 +79,6 @@
 
         private void LoadOne(string id)
         {
-            DaneFaktury daneFaktury = null;
             // A new session is opened for every document, and an unknown ID returns without adding
             // anything.
             var session = Optima.CreateAdoSession();
@@ -89,27 +90,13 @@
 
             RepositoryItem r = new RepositoryItem();
 
-            // When a contractor is set, the stored PDF name and any send log for this document and
-            // contractor are looked up; a log entry marks the item as sent and carries its online
-            // ID.
-            if (knt != null)
-            {
-                daneFaktury = context.DbSession.Query<DaneFaktury>().FirstOrDefault(w => w.IdDokProgramFK == id && w.Kontrahent.ID == knt.ID);
-                var tI = context.DbSession.Query<RepositoryLog>().FirstOrDefault(x=>x.ID_FK.ToString()==id && x.Kontrahenci.ID==knt.ID);
-                if (tI != null)
-                {
-                    r.IsSend = true;
-                    r.IDWeb = tI.ID_Online;
-                }
-            }
-
-            // An empty catch leaves CategoryName unset if the category cannot be read.
-            try
+            FillStoredData(r, id);
+
+            ReadPart(() =>
             {
                 if (rejVat.Kategoria != null)
                     r.CategoryName = (rejVat.Kategoria as IKategoria).KodOgolny;
-            }
-            catch { }
+            });
 
             // Typ 1 maps to DocType 1; every other value maps to 0.
             if (rejVat.Typ == 1)
@@ -119,25 +106,7 @@
 
             r.Id_FK = rejVat.ID;
 
-            if (knt != null)
-                r.Id_KntMeltalix = knt.ID;
-
-            // If a read fails partway, fields assigned before the failure keep their values and
-            // the rest stay unset.
-            try
-            {
-                r.City = rejVat.Podmiot.Adres.Miasto;
-                r.Email = rejVat.Podmiot.EmailGl;
-                r.HouseNr = rejVat.Podmiot.Adres.NrDomu;
-                r.KntName = rejVat.Podmiot.NazwaPelna;
-                r.Phone = rejVat.Podmiot.Telefon;
-                r.Postname = rejVat.Podmiot.Adres.Poczta;
-                r.Province = rejVat.Podmiot.Adres.Wojewodztwo;
-                r.RoomNr = rejVat.Podmiot.Adres.NrLokalu;
-                r.Street = rejVat.Podmiot.Adres.Ulica;
-                r.Zip = rejVat.Podmiot.Adres.KodPocztowyZKreska;
-            }
-            catch { }
+            FillContractor(r, rejVat);
 
             r.CorrectionNumber = rejVat.KorektaDo;
             r.DataDoc = rejVat.DataDok;
@@ -152,21 +121,86 @@
             r.OkresVat = rejVat.RokMies.ToString();
             r.NIP = rejVat.NipE;
 
-            try
-            {
-                r.PaymentType = (rejVat.FormaPlatnosci as IFormaPlatnosci).Nazwa;
-            }
-            catch { }
-
+            ReadPart(() => r.PaymentType = (rejVat.FormaPlatnosci as IFormaPlatnosci).Nazwa);
+
+            r.RegisterName = rejVat.Rejestr;
+
+            // Positions are still unset when LoadOneCore runs.
+            LoadOneCore(r);
+
+            r.Positions = ReadPositions(rejVat);
+            Items.Add(r);
+        }
+
+        /// <summary>
+        /// Adds what is stored for this document and the current contractor: the contractor ID,
+        /// the PDF name and the send state. Without a contractor the item is left as it is.
+        /// </summary>
+        private void FillStoredData(RepositoryItem r, string id)
+        {
+            if (knt == null)
+                return;
+
+            r.Id_KntMeltalix = knt.ID;
+
+            var daneFaktury = context.DbSession.Query<DaneFaktury>().FirstOrDefault(w => w.IdDokProgramFK == id && w.Kontrahent.ID == knt.ID);
             if (daneFaktury != null)
                 r.PdfPath = daneFaktury.PdfName;
-            r.RegisterName = rejVat.Rejestr;
-
-            // Positions are still unset when LoadOneCore runs.
-            LoadOneCore(r);
-
+
+            // A log entry marks the item as sent and carries its online ID.
+            var tI = context.DbSession.Query<RepositoryLog>().FirstOrDefault(x=>x.ID_FK.ToString()==id && x.Kontrahenci.ID==knt.ID);
+            if (tI != null)
+            {
+                r.IsSend = true;
+                r.IDWeb = tI.ID_Online;
+            }
+        }
+
+        /// <summary>
+        /// Copies the contractor's details. Every field is read on its own, so one that fails
+        /// stays unset without taking the others with it.
+        /// </summary>
+        private void FillContractor(RepositoryItem r, IVAT rejVat)
+        {
+            ReadPart(() => r.KntName = rejVat.Podmiot.NazwaPelna);
+            ReadPart(() => r.Email = rejVat.Podmiot.EmailGl);
+            ReadPart(() => r.Phone = rejVat.Podmiot.Telefon);
+
+            // Without an address the remaining reads could only fail one after another.
+            var hasAddress = false;
+            ReadPart(() => hasAddress = rejVat.Podmiot.Adres != null);
+            if (!hasAddress)
+                return;
+
+            ReadPart(() => r.City = rejVat.Podmiot.Adres.Miasto);
+            ReadPart(() => r.HouseNr = rejVat.Podmiot.Adres.NrDomu);
+            ReadPart(() => r.Postname = rejVat.Podmiot.Adres.Poczta);
+            ReadPart(() => r.Province = rejVat.Podmiot.Adres.Wojewodztwo);
+            ReadPart(() => r.RoomNr = rejVat.Podmiot.Adres.NrLokalu);
+            ReadPart(() => r.Street = rejVat.Podmiot.Adres.Ulica);
+            ReadPart(() => r.Zip = rejVat.Podmiot.Adres.KodPocztowyZKreska);
+        }
+
+        /// <summary>
+        /// Runs the read of one optional value; if it fails, the value stays unset. Not meant for
+        /// amounts, dates or numbers, where a failure must not be hidden.
+        /// </summary>
+        private static void ReadPart(Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds the line items in document order, numbered from 1.
+        /// </summary>
+        private List<RepositoryLineItem> ReadPositions(IVAT rejVat)
+        {
             int lp = 1;
-            r.Positions = new List<RepositoryLineItem>();
+            var positions = new List<RepositoryLineItem>();
 
             foreach (VATElement item in rejVat.Elementy)
             {
@@ -190,9 +224,9 @@
                 l.Vat = item.VATSys;
                 l.StawkaVat = OptimaClass.GetStawka(item.StawkaSymbol);
                 lp++;
-                r.Positions.Add(l);
-            }
-            Items.Add(r);
+                positions.Add(l);
+            }
+            return positions;
         }
     }
 }
